The multiplayer room list always shows its cards in the order in which the caller added the rooms. A friend's room can therefore sit below any number of strangers' rooms, and the player has to scroll to find it.

Please add an option, off by default, that puts friends' rooms ahead of the others. Rooms keep their relative order within each group, and blank cards stay in the positions the caller chose. The option must be switchable while the list is on screen, with the cards rebuilt to match. The caller's own list must not be reordered.

The order of the cards comes from one place. GetListItem returns items, and items is the very list instance the caller handed to Make, so the base class can only lay cells out in the order the caller filled it. Each item already carries isFriend: MPRoomDialog passes that flag along with each room, and MPAllRoomList sets it on its own items too. So the information needed to put friends first is already there, but nothing in the ordering uses it.

The obvious shortcut is to sort items itself. I don't want that, because the comment on the field says changes made on either side are seen by both. Reordering it would silently rearrange the caller's data, and the original order would be lost, so switching the option off again could not restore it. A separate list for display avoids both problems, and the item objects inside it remain the same ones.

That identity matters for taps. FindListItem maps a clicked button back to an item, and MPRoomDialog relies on it to learn which room was pressed. The ordered list holds references to the same MPRoomItem objects, so a button stored on an item while its cell is built is still found by a search through the caller's list. I have no reason to touch that lookup.

Asking callers to order their lists before passing them in would also work, but every caller would need the same code, plus a way to remember the unsorted order for a toggle. The list component already owns the rebuild through Reconstruct, so the option fits best here. I make friendFirst a property with a private setter and pair it with SetFriendFirst, so that a change of the option always asks for a rebuild. If the value is unchanged, the method returns early and the cells on screen are left alone.

Blank cards need a decision. They are items whose kind is not ROOM, and callers probably use them as spacing or filler. Gathering them at one end could break whatever layout they serve. I therefore treat the room positions as slots: the rooms are reordered among themselves, and each blank stays at its index. The total count is unchanged too, so the list should scroll over the same height as before.

Within each group the caller's order should survive, since it may already mean something. List.Sort is not stable, so a comparison on isFriend could shuffle rooms that compare equal. Inserting each friend at a running friendCount and appending everyone else gives a stable split in one pass. A second pass over items then fills the slots.

Take an input of stranger A, friend B, a blank, stranger C, friend D. Today GetListItem gives A, B, blank, C, D. With the option on, the first pass grows the room list from A to B, A, then B, A, C, then B, D, A, C. The second pass yields B, D, blank, A, C. With the option off, the result is still A, B, blank, C, D, from the same list instance as now. A list holding no friends, or only friends, comes out in the caller's order either way.

Timing is the subtle part. If GetListItem worked out the order on every call, the base class could see a new order while the old cells are still on screen, and each call would allocate. Instead I fix the order once per build, in state 0 of Update, right after ResetContents and before CreateContents and UpdateList. displayItems stays null until an ordered build happens, and GetListItem falls back to items in that case. A query that arrives before the first Update therefore still gets the full list, not an empty one.

One consequence follows from the snapshot. With the option on, rooms added to the shared list reach GetListItem only at the next build, whereas with it off they are visible there at once. That fits the contract in the header comment, which already ties filling or clearing the list to Reconstruct, and I add a sentence there about the ordering. Turning the option on or off replays the build and then the scroll adjustment, so the scroll position may move; how the base class handles that still has to be checked on screen.

A test should pin down the mixed example above in both modes, and confirm that the caller's list has the same sequence after an ordered build. It should also switch the option on and off again and expect the original order back, check that setting the same value twice triggers no second build, and press the join button on a moved card to confirm that FindListItem returns that card's room. MPAllRoomList inherits the option, so one check there is worthwhile, since its cells are built by its own CreateItem.

@@ -5,7 +5,8 @@
  * Nothing is drawn until Update runs: the first frame discards earlier contents and builds the
  * window, list and cells, the next frame adjusts the scroll, and then it idles until Reconstruct
  * rewinds it. The caller and this component share one list object, so filling or clearing it
- * before Reconstruct changes what the next build shows.
+ * before Reconstruct changes what the next build shows. SetFriendFirst makes builds show friend
+ * rooms ahead of the others without reordering that shared list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,16 @@
 	/// both.
 	/// </summary>
 	public	List<MPRoomItem>	items				= new List<MPRoomItem>();
+
+	/// <summary>
+	/// When true, friend rooms are shown ahead of the other rooms. Change it with SetFriendFirst.
+	/// </summary>
+	public	bool				friendFirst { get; private set; }
+
+	/// <summary>
+	/// Order used by the latest build when friendFirst was on; null means items is shown as it is.
+	/// </summary>
+	private	List<MPRoomItem>	displayItems		= null;
 
 	// ---------------------------------------------------------
 	protected int gamestate;
@@ -317,6 +328,8 @@
 				// The order matters: old contents go first, then CreateWindow sets mTween and the
 				// window rect that CreateContents and the list layout use.
 				ResetContents();
+				// The display order is fixed here, once per build, before the cells are made.
+				displayItems = friendFirst ? MakeFriendFirstItems() : null;
 				CreateWindow(gameObject, "Window");
 				CreateContents(mTween, "Contents");
 				UpdateList();
@@ -353,6 +366,60 @@
 		gamestate = 0;
 	}
 
+	/// <summary>
+	/// Switches the friends-first order on or off. A change rebuilds the list on the next Update.
+	/// </summary>
+	public void SetFriendFirst(bool _friendFirst)
+	{
+		if (friendFirst == _friendFirst)
+		{
+			return;
+		}
+		friendFirst = _friendFirst;
+		Reconstruct();
+	}
+
+	private List<MPRoomItem> MakeFriendFirstItems()
+	{
+		// Friend rooms come first; each group keeps the order the caller gave.
+		List<MPRoomItem> rooms = new List<MPRoomItem>();
+		int friendCount = 0;
+		foreach (MPRoomItem item in items)
+		{
+			if (item.kind != MPRoomItem.KIND.ROOM)
+			{
+				continue;
+			}
+			if (item.isFriend)
+			{
+				rooms.Insert(friendCount, item);
+				friendCount++;
+			}
+			else
+			{
+				rooms.Add(item);
+			}
+		}
+
+		// Blank cards stay at their index; only the room positions are refilled.
+		List<MPRoomItem> ret = new List<MPRoomItem>();
+		int roomIndex = 0;
+		foreach (MPRoomItem item in items)
+		{
+			if (item.kind == MPRoomItem.KIND.ROOM)
+			{
+				ret.Add(rooms[roomIndex]);
+				roomIndex++;
+			}
+			else
+			{
+				ret.Add(item);
+			}
+		}
+
+		return ret;
+	}
+
 	public MPRoomItem FindListItem(GameObject go)
 	{
 		// Blank cards have no button and are skipped. The loop doesn't stop at a match, so if
@@ -378,6 +445,6 @@
 
 	protected override List<MPRoomItem> GetListItem()
 	{
-		return items;
+		return (displayItems != null) ? displayItems : items;
 	}
 }
